Once a user follows a league or leaderboard, the header's dots menu still offers "Follow". The header can already raise an unfollow event when "Unfollow" is chosen, but the follow slot in these menus only ever holds "Follow", so that action is out of reach from it. Pages need a way to tell the header that the user already follows, at any time, and the menu should then offer "Unfollow" in the same position. Pages that say nothing must keep the menu they have now, and communities with following switched off must still get neither item.

The selection handler has a branch for the title "Unfollow" that invokes UnfollowButtonClicked, so half of this feature is in place. The other half is missing where the menu is built. Both the league branch and the IsFromLeaderboardOrTournaments branch of BindUtility test CommunityFollowEnable and then add an item whose title is the fixed literal "Follow". Neither looks at whether the user already follows, because the header has nowhere to hold that fact. In these two branches a follower is invited to follow again, and the unfollow event cannot come from that slot.

CommunityFollowEnable is no substitute for the missing fact. It says whether the community allows following at all, and the leaderboard pages pass it straight from a shared MethodExtensions value. Overloading it to mean "not yet following" would make the item vanish for followers instead of turning into its opposite. So I want a second, independent flag, IsFollowing, which only selects between the two titles, while CommunityFollowEnable keeps deciding whether there is any item.

For how a page sets the flag, the obvious alternative is an extra optional parameter on FromLeague, FromLeaderboard and the one-argument isFromTournament. That would compile for existing callers, but the status changes while the page is open, right after the user taps the item, and a league page would have to repeat its whole argument list just to flip one word. A separate FollowStatus method fits better: it stores the flag, clears the bindings and calls BindUtility, the same pattern the class uses for its other state changes. I give IsFollowing a private setter so that it cannot be changed without the rebuild, while a page can still read it.

I also consider flipping the flag inside the selection handler when "Follow" or "Unfollow" is chosen. I decide against it. The handler only raises an event; the real work happens in the subscriber, probably through a service call that can fail. If the header flipped first, a failed request would leave the menu claiming something untrue. The subscriber knows when the change has gone through, so it makes the call, and I put a short comment in the "Unfollow" branch to say so.

Take a leaderboard page that calls FromLeaderboard(true). Today the branch yields a single item, "Follow", whatever the user's state. With the new lines the same call still yields "Follow", because IsFollowing starts as false. After FollowStatus(true) the rebuilt list holds a single "Unfollow", and FollowStatus(false) brings "Follow" back. With CommunityFollowEnable false the branch adds nothing under either version, even after FollowStatus(true).

For a league, take IsAnyKnockoutStage and CommunityFollowEnable both true. The present lines add "Knockout Stage" and then "Follow"; for a follower the new ones add "Knockout Stage" and then "Unfollow", so the position does not move. The order of calls does not matter either: FollowStatus before FromLeaderboard stores the flag, and the later rebuild reads it. Both branches share one small helper, GetFollowItem, so the titles cannot drift apart between them. The literal has to be exactly "Unfollow", since the handler compares the string directly. The icon stays FollowLeagueImageSource for both titles, because I have no dedicated unfollow image to point at and would rather not invent a resource name.

Existing callers need no change. The leaderboard pages subscribe to FollowButtonClicked and call FromLeaderboard, and they keep getting "Follow" until they opt in by subscribing to UnfollowButtonClicked and reporting the status. Two comments do go stale: the one saying the item depends only on the community setting, and the one on isFromTournament saying the menu holds at most Follow. I correct both.

A test should read Popup.DataBindings after each call and pin the titles: "Follow" by default, "Unfollow" after FollowStatus(true), "Follow" again after FollowStatus(false), and no item when following is disabled. It should cover both the league and the leaderboard context, and both call orders. One more check, that choosing "Unfollow" raises UnfollowButtonClicked and leaves IsFollowing as it was, would protect the decision to let the page own the status.

@@ -113,6 +113,11 @@
         /// </summary>
         public bool CanEditStatus { get; set; }
         public bool IsFromLeaderboardOrTournaments { get; set; }
+        /// <summary>
+        /// True when the user already follows what the page shows. Set through FollowStatus, which
+        /// also rebuilds the menu; it only matters while CommunityFollowEnable is true.
+        /// </summary>
+        public bool IsFollowing { get; private set; }
         /// <summary>
         /// Read once in the constructor from settings. When true, it removes the Message item from
         /// the tournament, member-list and fallback menus.
@@ -386,6 +391,8 @@
                     }
                     else if (e == "Unfollow")
                     {
+                        // IsFollowing is not changed here. The subscriber calls FollowStatus once
+                        // the unfollow has gone through.
                         UnfollowButtonClicked?.Invoke(this, true);
                     }
                     else if (e == "Start Play-Offs")
@@ -554,6 +561,32 @@
         }
 
         /// <summary>
+        /// Tells the header whether the user already follows what the page shows, so the menu can
+        /// offer Unfollow in place of Follow. It may be called before or after the method that sets
+        /// the page context, and again whenever the status changes.
+        /// </summary>
+        public void FollowStatus(bool _IsFollowing)
+        {
+            IsFollowing = _IsFollowing;
+            Popup.DataBindings.Clear();
+            #region bind popup
+            BindUtility();
+            #endregion
+        }
+
+        /// <summary>
+        /// Both titles must match the literals in the selection handler. They share one icon.
+        /// </summary>
+        private UtilityPopupViewModel GetFollowItem()
+        {
+            return new UtilityPopupViewModel()
+            {
+                ItemTitle = IsFollowing ? "Unfollow" : "Follow",
+                ItemIcon = CustomImages.FollowLeagueImageSource
+            };
+        }
+
+        /// <summary>
         /// The ladder menu can hold Invite (administrators only) and Arrange A Match (when
         /// IsVisibleQP is set).
         /// </summary>
@@ -617,7 +650,7 @@
 
         /// <summary>
         /// This overload sets IsFromLeaderboardOrTournaments, not IsFromTournament. That branch is
-        /// checked first, so after both overloads run the menu holds at most Follow.
+        /// checked first, so after both overloads run the menu holds at most Follow or Unfollow.
         /// </summary>
         public void isFromTournament(bool _CommunityFollowEnable)
         {
@@ -760,17 +793,18 @@
                     Popopitemvm.Add(new UtilityPopupViewModel() { ItemTitle = "Knockout Stage", ItemIcon = CustomImages.KnockoutImageSource });
                 }
 
-                // Follow depends only on the community setting passed in, not on the user's role.
+                // Whether the item appears depends only on the community setting passed in, not on
+                // the user's role; IsFollowing then picks Follow or Unfollow.
                 if (CommunityFollowEnable)
                 {
-                    Popopitemvm.Add(new UtilityPopupViewModel() { ItemTitle = "Follow", ItemIcon = CustomImages.FollowLeagueImageSource });
+                    Popopitemvm.Add(GetFollowItem());
                 }
             }
             else if (IsFromLeaderboardOrTournaments)
             {
                 if (CommunityFollowEnable)
                 {
-                    Popopitemvm.Add(new UtilityPopupViewModel() { ItemTitle = "Follow", ItemIcon = CustomImages.FollowLeagueImageSource });
+                    Popopitemvm.Add(GetFollowItem());
                 }
             }
             else if (IsFromladders)
